While a pre-authorised payment is running, the window shows one fixed line, "处理中，请稍等。。。", from the click on save until something else happens. A cashier with a guest at the desk cannot tell a payment that has just begun from one that has been pending for a minute or two.

Please let that waiting text also say how long the payment has been under way, kept current about once a second. The count must end when the payment ends or the window is left through its button, and must never replace another message in the same place. HasHandle and Result stay as they are.

The save handler, RadButton_Click, writes "处理中，请稍等。。。" into tb_Result, disables btn_Save and hands the payment to a BackgroundWorker. From then on nothing in that handler touches the text again, so the words are the same one second and two minutes into the call. The cashier has a disabled button and a sentence that never moves, and that is little to go on when deciding whether to keep waiting or leave.

The missing piece is time, and this window is the right place to supply it. It knows when the payment starts, because it starts the worker, and it knows when the worker ends, because OnBackgroundWorkerRunWorkerCompleted runs then. The view model probably has its own progress to report, but it does not need to know that somebody is watching a clock, so I keep the count in the window.

For ticking I use a DispatcherTimer with a one-second interval. The alternative the code suggests is the worker's own progress reporting, but that only fires when the working code calls it, and here the worker is inside one long call for the whole wait. A thread-pool timer would need marshalling before it could touch tb_Result. The dispatcher timer raises its tick on the thread that created the window, the same thread that handles the click, so it can set the text directly.

I do not count ticks. A busy dispatcher delays them, and a counter would then fall behind the real wait. A Stopwatch started just before the timer gives the true elapsed time, and each tick only reads it. The worst outcome is that a number is skipped or shown twice now and then, which is harmless in a waiting message.

The delicate part is ownership of tb_Result. The view model may write its outcome there through a binding, though I would have to check the markup to be certain. A timer that wrote blindly every second could wipe out such a message a moment after it appeared. So the window remembers the last waiting text it wrote, and a tick first compares that with what tb_Result holds. If they differ, somebody else has spoken, and the count stops for good instead of writing over them.

Take a payment that is still running after 7 seconds. Today tb_Result reads "处理中，请稍等。。。", exactly as it did at the click. With the count it reads "处理中，请稍等。。。(7秒)". At 125 seconds today's text is still the same sentence, while the new one reads "处理中，请稍等。。。(2分05秒)". I switch to minutes and two-digit seconds from one minute up because "125秒" takes a moment of arithmetic that a cashier should not have to do.

The first thing shown after the click stays the plain sentence with no number. That keeps the immediate response identical to the present one, and a payment that finishes within the first second never shows a count. The sentence moves into a constant because it is now needed in two places, the start and every tick, and the two must not drift apart.

The count has to end on three paths. When the "AliAuthClose" message arrives, the handler copies Result and closes, so I stop the count just before that copy. When the cashier uses the other button, RadButton_Click1 sets HasHandle and closes, and I stop it there first. When the worker completes, I stop it before the check of e.Error, because that check rethrows and anything placed after it would be skipped on a failed payment. None of this alters when HasHandle or Result is set, which matters because the code that opens the window tests HasHandle afterwards.

Stopping must therefore be safe more than once, and safe when nothing has started. The message can close the window and the worker can complete afterwards, so two stops in one run are normal, and leaving through the other button without ever paying stops a timer that never ran. Stopping an idle DispatcherTimer or Stopwatch does nothing, and detaching a handler that is not attached is also allowed, so no extra flag is needed. I attach the tick handler at the start and detach it at the stop, in the same spirit as the completed handler detaching its own two from the worker.

If the worker ends and neither the view model nor the message changes anything, the waiting text stays on screen with its last number. Today it would stay as well, just without a number. I do not invent a closing message, since the window cannot say whether the payment went through, and a wrong guess about money is worse than a count that has stopped. If the window is dismissed by some route other than these two, the count runs on unseen until the worker completes and then stops.

One assumption deserves a check. The message handler already calls this.Close(), so the message is probably delivered on the window's own thread, and stopping the timer there adds no new demand. The view model sends it as a plain string aimed at this window type, and neither the registration nor the text of that message changes.

A test should pin down the formatting first: 7 seconds gives "(7秒)", 59 gives "(59秒)", 60 gives "(1分00秒)" and 125 gives "(2分05秒)". Next it should show that a tick leaves a foreign text in tb_Result alone and that no later tick brings the count back. Finally, with a payment that throws, the count should have stopped by the time the exception is rethrown, and leaving through the other button should still give HasHandle true with Result at -1 when no message has arrived.

@@ -3,13 +3,16 @@
  * then runs AliAuthHandleVm.AliAuthPay on a background worker. Callers read HasHandle and Result
  * after the window closes. HasHandle is set both by the "AliAuthClose" message and by the other
  * button. Result is copied from the view model only when the message arrives.
+ * While the payment runs, the waiting text in tb_Result also shows how long it has taken so far.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Model.HotelModels;
 using Model.UserModels;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,6 +28,16 @@
         /// </summary>
         public decimal Result = -1;
         private AliAuthHandleVm _vm;
+        /// <summary>
+        /// Shown as soon as the payment starts, and the fixed part of every later waiting text.
+        /// </summary>
+        private const string WaitText = "处理中，请稍等。。。";
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        private readonly DispatcherTimer _waitTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// The waiting text this window wrote last. Anything else found in tb_Result is not ours.
+        /// </summary>
+        private string _shownWaitText;
         public AliAuthHandleWindow(AccountsOrder ao, List<Accounts> aliAuthAcc)
         {
             InitializeComponent();
@@ -57,6 +70,7 @@
                     HasHandle = true;
                     // Result is copied before Close, so a caller reading it after the dialog
                     // returns sees the view model's outcome.
+                    StopWaiting();
                     Result = _vm.Result;
                     this.Close();
                 }
@@ -65,13 +79,55 @@
         }
         private void RadButton_Click1(object sender, RoutedEventArgs e)
         {
+            StopWaiting();
             // Closing this way marks the window handled but leaves Result at -1.
             HasHandle = true;
             this.Close();
         }
+        private void StartWaiting()
+        {
+            ShowWaitText(WaitText);
+            _waitWatch.Restart();
+            _waitTimer.Tick += OnWaitTimerTick;
+            _waitTimer.Start();
+        }
+        /// <summary>
+        /// Safe to call repeatedly, and also when no payment was ever started.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _waitTimer.Stop();
+            _waitTimer.Tick -= OnWaitTimerTick;
+            _waitWatch.Stop();
+        }
+        private void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            // Another message has taken the place of the waiting text, so it must stay.
+            if (tb_Result.Text != _shownWaitText)
+            {
+                StopWaiting();
+                return;
+            }
+            ShowWaitText(WaitText + FormatWait(_waitWatch.Elapsed));
+        }
+        private void ShowWaitText(string text)
+        {
+            _shownWaitText = text;
+            tb_Result.Text = text;
+        }
+        /// <summary>
+        /// 7 seconds give (7秒), 125 seconds give (2分05秒).
+        /// </summary>
+        private static string FormatWait(TimeSpan elapsed)
+        {
+            var minutes = (int)elapsed.TotalMinutes;
+            return minutes == 0
+                ? String.Format("({0}秒)", elapsed.Seconds)
+                : String.Format("({0}分{1:00}秒)", minutes, elapsed.Seconds);
+        }
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            tb_Result.Text = "处理中，请稍等。。。";
+            StartWaiting();
             // Disabling the button before the worker starts stops a second payment run while the
             // first is in progress.
             btn_Save.IsEnabled = false;
@@ -89,6 +145,8 @@
         {
             ((BackgroundWorker)sender).DoWork -= OnBackgroundWorkerDoWork;
             ((BackgroundWorker)sender).RunWorkerCompleted -= OnBackgroundWorkerRunWorkerCompleted;
+            // Must come before the rethrow, or a failed payment would go on counting.
+            StopWaiting();
             if (e.Error != null)
                 throw e.Error;
         }
